Callers can fetch process properties only one name at a time. Each lookup may replace the underlying list, so two properties fetched one after the other can come from different rebuilds. Callers need to ask for several names at once and get results that all belong to the same list, in the order requested, with null for any unknown name. Single-name lookup must behave as before.

The string indexer is the only lookup by name here. It reads ProcessProperties and takes the first item whose Name equals the requested one, or null. The header explains why that matters: every read asks the process definition service for the last update timestamp, and a newer timestamp means the list is regenerated. A caller that wants three properties therefore triggers three independent checks, and nothing ties the answers together.

Take a collection last rebuilt at timestamp 5, and a caller that needs "Status" and "Owner". Today it indexes "Status" and gets an item from the list of timestamp 5. If the service reports 8 by the time "Owner" is indexed, the list is replaced and "Owner" comes from the new one. The caller now holds a pair that never existed together, and its "Status" item is no longer in the collection. With the new lookup, ProcessProperties is read once into a local and both names are searched in that list, so both items come from the list of 5 or both from the list of 8, depending on what the service reports at that one read.

A caller can already get a consistent view by enumerating the collection once and searching the result, because GetEnumerator also reads ProcessProperties a single time. That makes each caller repeat the matching rule and know about the rebuild behaviour, which is this class's own business. Holding back rebuilds for a while would also give consistency, but it would add state that every other reader has to live with. A method that takes the names and reads the list once is smaller and leaves the refresh rule alone.

The result has one entry per requested name, in the requested order, with null where nothing matches. Dropping misses would shorten the result and break the pairing between names and entries, and null is already what the indexer gives for an unknown name. Asking for "Status", "Nope" and "Status" gives the item, null, and the same item again. An empty sequence of names gives an empty list, though the one timestamp check still happens. The result is a separate list, so a caller may modify it without touching the collection, while the items themselves are the shared ones and carry whatever immutability flag they have. To keep both lookups on the same ordinal comparison, I move the match into one private helper that the indexer also uses; its results stay the same.

The header comment names the members that go through the refresh check, so it has to mention the new lookup as well. A test should have the service report a higher timestamp on every query, ask for two names, and check that only one query is made and that both items come from the same rebuild. Another should pin order, repeated names and null for an unknown name, and compare a single requested name with the indexer while the timestamp stands still.

@@ -1,9 +1,10 @@
 /*
  * Holds the process properties of one owner entity and rebuilds them lazily. Each read asks the
  * process definition service for the owner's last update timestamp and regenerates the list
- * through the property helper only when that timestamp is newer than the last rebuild. The indexer
- * and both enumerators go through this check, so any read may replace the list. The immutability
- * flag is pushed onto the current items and onto every list rebuilt later.
+ * through the property helper only when that timestamp is newer than the last rebuild. The indexer,
+ * the lookup of several names and both enumerators go through this check, so any read may replace
+ * the list. The lookup of several names checks once per call and answers every name from that one
+ * list. The immutability flag is pushed onto the current items and onto every list rebuilt later.
  */
 using MiriRa.Process;
 using System.Collections;
@@ -66,8 +67,28 @@
 
         public ProcessEntityDefinitionProperty this[string propertyName]
         {
+            get { return FindByName(ProcessProperties, propertyName); }
+        }
+
+        public IList<ProcessEntityDefinitionProperty> GetPropertiesByName(IEnumerable<string> propertyNames)
+        {
+            // The list is read once, before any name is looked up. A second read could replace it,
+            // and the result would then mix items of two rebuilds.
+            var processProperties = ProcessProperties;
+
+            // One entry per requested name, in the requested order, with null where none matches.
+            var foundProperties = new List<ProcessEntityDefinitionProperty>();
+            foreach (var propertyName in propertyNames)
+            {
+                foundProperties.Add(FindByName(processProperties, propertyName));
+            }
+            return foundProperties;
+        }
+
+        private static ProcessEntityDefinitionProperty FindByName(IEnumerable<ProcessEntityDefinitionProperty> processProperties, string propertyName)
+        {
             // Names are compared with ordinal ==, and null is returned when no property matches.
-            get { return ProcessProperties.FirstOrDefault(definitionProperty => definitionProperty.Name == propertyName); }
+            return processProperties.FirstOrDefault(definitionProperty => definitionProperty.Name == propertyName);
         }
 
         public IEnumerator<ProcessEntityDefinitionProperty> GetEnumerator()
